When a user picks the custom channel entry in one of the four extension slots on the settings form, the type box is filled with the words "Type Here". Nothing stops that placeholder from being saved, and it is then stored as the channel type "TYPE HERE". Picking the custom entry also wipes out any custom type the user had already typed. Choosing a custom channel should keep a custom type that is already there and put the cursor in the box. Saving should refuse while any slot still holds the placeholder, so a broken extension is never stored.

Each of the four slot combo handlers, MetComboType1_SelectedIndexChanged through MetComboType4_SelectedIndexChanged, maps a combo label to a channel type. Four labels give fixed types: "SIP Channel" gives SIP, "SCCP Channel" gives SCCP, "IAX Channel" gives IAX and "IAX2 Channel" gives IAX2. The fifth label, "CustomChannel", writes the literal text "Type Here" into the slot's type box, and the comment on the first handler says this is a placeholder for the user to replace. The form does nothing to make the user replace it. MetBtnSaveExt_Click copies every type box straight into settings after ToUpper, and its own comment says nothing is checked.

Here is the concrete failure. A user picks CustomChannel in slot 1 and presses the extension save button without touching the box. Today astPeerType is saved as "TYPE HERE", and the success message "Your configuration saved completly on setting store." appears. Whatever later builds channel names from astPeerType will probably produce nonsense, and the user has no hint that anything went wrong.

There is a second weakness in the same place. Say a slot's type box already holds a type the user typed earlier, such as "PJSIP" loaded from settings, and the user then selects CustomChannel in that slot's combo. The handler overwrites the box with "Type Here", so the user has to type the custom value again. Picking "custom" ought to mean keeping a custom value that is already there.

I want a small, self-contained feature: better custom-channel entry plus a save-time check. I considered folding all four switch statements into one mapping helper. The only case that needs new behaviour is CustomChannel, though, and rewriting the other branches would churn lines that work fine. So each handler keeps its switch, and only the CustomChannel branch changes to call a shared method, BeginCustomChannel, which takes the slot's type box. The placeholder text moves into a constant, CustomChannelPlaceholder, with the same value "Type Here". Both the combo side and the save side read it from there, so the two cannot drift apart.

BeginCustomChannel looks at the box's current text after trimming. The box is set to the placeholder in three cases: the text is empty, it already is the placeholder, or it is one of the four standard types. In every other case the text is kept. The standard-type test compares the upper-cased text against a small array of SIP, SCCP, IAX and IAX2. So "sip" left over from a previous selection counts as standard and is replaced, while "PJSIP" or "DAHDI" is kept. After that the method focuses the box so the user can type at once. I pass the box as a Control, which is probably what the MetroSet text box derives from, since it lives on a WinForms form. Both Text and Focus are available on Control, and using the base type avoids naming a MetroSet control class here. Contains on the array comes from System.Linq, which the file already imports.

On the save side, MetBtnSaveExt_Click first checks the four type boxes in order. The check runs before any settings assignment, so a rejected save leaves every in-memory setting untouched. If any box still holds the placeholder, the handler stops. It shows a warning with the same "Saveing" title and MetroSetMessageBox call the file uses elsewhere, naming the extension by its 1-based number, focuses that box and returns without calling Save or Upgrade. IsChannelPlaceholder compares the trimmed text to the constant, ignoring case. So "Type Here", "TYPE HERE" and " type here " are all caught, which matters because the box could also have been filled from a setting already stored as "TYPE HERE" by the old behaviour.

Empty type boxes are still allowed and still stored as empty text. The existing comment says so, and a user may leave slots 2 to 4 unused. Blocking empties would change what a plain save with unused slots does today. The check is limited to the one value the form itself plants. I rewrite the comment at the top of the save handler, because "nothing is checked" stops being true. The comment on the first combo handler changes too, since it describes the custom branch. The comments on handlers 2 to 4 still say they share slot 1's mapping, and that stays true.

Some examples under the new code. With an empty slot 3, selecting CustomChannel puts "Type Here" in the box and focuses it. Pressing save then shows "Extension 3 still has "Type Here" as its channel type, please type the custom channel type and try again.", and astType3 keeps its earlier value. If the user types "pjsip" instead, the save goes through and stores "PJSIP", exactly as today. If slot 1 holds "SIP" because "SIP Channel" was chosen earlier and the user switches to CustomChannel, the box becomes the placeholder, because a standard type is not treated as a custom one. If slot 1 holds "PJSIP" and the user switches from another label to CustomChannel, the box stays "PJSIP" and only gains focus.

There are a few edge cases. A user who deliberately wants the literal type "TYPE HERE" can no longer save it, but that is not a real channel technology, so refusing it is the point. Focus on a box whose tab is not the selected one probably just returns false and does nothing, which is harmless. The combo handlers only fire on a change of selection, so re-picking the same label does nothing, as before. The Text property of the MetroSet box might return null in some state. Both helpers fold null to an empty string before trimming, so no exception can escape a combo event or the placeholder check.

Nothing outside these handlers has to change. No setting name, stored format or default moves. The placeholder value is unchanged, the upper-casing on save is unchanged, and the success message and its order relative to Save stay as they are for a valid save. The only visible behaviour differences are the ones the task asks for: the kept custom type, the focus, and the refused save with its warning. The licence, connection and configuration-block handlers are not touched.

Some code builds the form directly: the password form creates a FrmSettings, and the UI tests construct and show one. Those paths only construct and show the form, so they are unaffected. A settings test in that suite could still drive the save button with realistic values and get the same stored results.

A test should pin down several cases. Selecting CustomChannel on an empty box yields "Type Here". On a box holding "PJSIP" it leaves "PJSIP". On a box holding "sip" it yields "Type Here". For the save button, a placeholder in any slot must leave astPeerType, astType2, astType3 and astType4 as they were and must not persist anything, while a slot typed as "pjsip" must save as "PJSIP". A further case should show that a mixed-case placeholder such as "type here" in slot 4 is still refused.

@@ -369,8 +369,20 @@
 
         private void MetBtnSaveExt_Click(object sender, EventArgs e)
         {
-            // The four extension slots each take a number, a context and a channel type; nothing
-            // is checked, and an empty box is stored as empty text.
+            // The four extension slots each take a number, a context and a channel type. Only the
+            // type is checked: a slot whose type still holds the custom-channel placeholder stops
+            // the save before any setting changes, while an empty box is stored as empty text.
+            Control[] typeBoxes = { MetTextBoxType1, MetTextBoxType2, MetTextBoxType3, MetTextBoxType4 };
+            for (int slot = 0; slot < typeBoxes.Length; slot++)
+            {
+                if (IsChannelPlaceholder(typeBoxes[slot].Text))
+                {
+                    MetroSetMessageBox.Show(this, "Extension " + (slot + 1) + " still has \"" + CustomChannelPlaceholder + "\" as its channel type, please type the custom channel type and try again.", "Saveing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    typeBoxes[slot].Focus();
+                    return;
+                }
+            }
+
             Properties.Settings.Default.astExten = MetTextBoxExt1.Text;
             Properties.Settings.Default.astExtenContext = MetTextBoxContext1.Text;
             // The type is upper-cased so that typed text matches the combo mapping below; "sip"
@@ -395,11 +407,39 @@
             MetroSetMessageBox.Show(this, "Your configuration saved completly on setting store.", "Saveing", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // Text put into a slot's type box when "CustomChannel" is picked, for the user to replace.
+        private const string CustomChannelPlaceholder = "Type Here";
+
+        // The types that the fixed combo labels put into a type box.
+        private static readonly string[] StandardChannelTypes = { "SIP", "SCCP", "IAX", "IAX2" };
+
+        /// <summary>
+        /// True when a type box still holds the custom-channel placeholder, ignoring case and
+        /// surrounding spaces, so "TYPE HERE" and " type here " both count.
+        /// </summary>
+        private static bool IsChannelPlaceholder(string type)
+        {
+            return string.Equals((type ?? "").Trim(), CustomChannelPlaceholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares a slot's type box for a custom channel type. A custom type typed earlier is
+        /// kept; an empty box, the placeholder or one of the standard types is replaced by the
+        /// placeholder. The box then takes the focus so the type can be typed straight away.
+        /// </summary>
+        private void BeginCustomChannel(Control typeBox)
+        {
+            string current = (typeBox.Text ?? "").Trim();
+            if (current == "" || IsChannelPlaceholder(current) || StandardChannelTypes.Contains(current.ToUpper()))
+                typeBox.Text = CustomChannelPlaceholder;
+            typeBox.Focus();
+        }
+
         private void MetComboType1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo box label is mapped to the channel type text for slot 1; "CustomChannel"
-            // puts in the placeholder "Type Here" for the user to replace, and any other label
-            // leaves the box unchanged.
+            // keeps a custom type already in the box or else puts in the placeholder, and moves the
+            // focus to the box. Any other label leaves the box unchanged.
             switch (MetComboType1.Text)
             {
                 case "SIP Channel":
@@ -415,7 +455,7 @@
                     MetTextBoxType1.Text = "IAX2";
                     break;
                 case "CustomChannel":
-                    MetTextBoxType1.Text = "Type Here";
+                    BeginCustomChannel(MetTextBoxType1);
                     break;
             }
         }
@@ -438,7 +478,7 @@
                     MetTextBoxType2.Text = "IAX2";
                     break;
                 case "CustomChannel":
-                    MetTextBoxType2.Text = "Type Here";
+                    BeginCustomChannel(MetTextBoxType2);
                     break;
             }
         }
@@ -461,7 +501,7 @@
                     MetTextBoxType3.Text = "IAX2";
                     break;
                 case "CustomChannel":
-                    MetTextBoxType3.Text = "Type Here";
+                    BeginCustomChannel(MetTextBoxType3);
                     break;
             }
         }
@@ -484,7 +524,7 @@
                     MetTextBoxType4.Text = "IAX2";
                     break;
                 case "CustomChannel":
-                    MetTextBoxType4.Text = "Type Here";
+                    BeginCustomChannel(MetTextBoxType4);
                     break;
             }
         }
